When two calls to Load on the saved states list overlap, the one that finishes last wins, even if it started first. The dialog can then fall back to older data and lose the item the user has just selected. Reloading is also fragile. If building the new items fails, the previous items are already gone, and a load that finishes after the view model is disposed creates items nobody releases. An older result must never replace a newer one or signal Loaded, a failed load must keep the current list, and no item should stay undisposed.

Load awaits twice, first on FilterOptions.Load and then on GetSavedReportsStatesLegacyAndNew. After the second await it disposes the current items, clears _items, adds the new ones and signals _loaded. Nothing between the await and the disposal asks whether the result is still wanted. Each call assumes that it is the only one running and that the view model is still alive.

The first consequence is an ordering problem. Suppose call 1 starts, then call 2 starts after a new state has been saved, and call 2 completes first with states S1 and S2. The list shows both. Call 1 then completes with only S1, which it read earlier. Under the present lines it disposes the view models for S1 and S2, clears the list and adds a new S1. S2 disappears from the dialog although it is saved, and any selection made in the meantime goes with the replaced items.

The second consequence concerns failure. The items variable is a lazy Select, so GetAppStateInfoViewModel runs only when AddRange enumerates it. By then DisposeItems and Clear have already run. If the factory throws for the third of five states, the caller gets the exception, but the earlier contents cannot be recovered. The two view models created before the failure may also never be disposed, because nothing in Load takes care of them.

The third consequence is a matter of ownership. Dispose releases whatever _items holds at that moment. A load that is still waiting for its data then resumes and fills the list with new view models. Since disposal has already happened, nobody releases them. All three cases share one cause, which is that the replacement step starts without first establishing that it may happen and that it can be completed.

I give each call a number at the very start of Load, taken from a counter that increases by one. A second field, _lastSettledLoad, records the highest number whose outcome is already decided. When the data arrives, a load whose number is not greater than that value returns without touching anything. In the example, call 2 sets the field to 2, and call 1 then finds that 1 is not greater than 2 and leaves S1 and S2 alone, including a selection the user has made.

The obvious alternative is to accept only the most recently started call. I do not want that, because it drops too much. If call 1 finished first, its caller would return from await with the list still unfilled, although its data is perfectly usable until call 2 delivers. If call 2 then failed, nobody would fill the list at all. Comparing with the last load that was actually applied avoids both problems: call 1 fills the list, and call 2 replaces it later if it succeeds.

Making the second caller wait for the first load, or handing it the same task, is not right either. The second call may exist precisely because something was saved after the first one read its data. SaveStateViewModel and LoadStateViewModel both reset FilteringQuery and then await Load, so each caller should keep a query of its own and get a list at least as recent as its own call.

Disposal fits the same rule without a separate flag. Dispose sets _lastSettledLoad to _lastStartedLoad, so every load that is under way counts as settled and returns when its data arrives. This is also why the number is taken before FilterOptions.Load is awaited. If it were taken later, a load suspended at that first await during disposal would receive a fresh number afterwards and slip past the check. A load that is called after disposal behaves as it does now, because I am only concerned with results that outlive their owner.

For the failure case, the new view models have to exist before the old ones are given up. CreateItems therefore builds the complete set in a list while _items is untouched. If the factory throws on the third of five states, the two already created are disposed and the exception travels on to the caller unchanged. The list still holds its earlier, undisposed items. The load number is recorded as settled only after creation succeeds, so a failing call 2 does not prevent a slower call 1 from delivering.

ReplaceItems then takes a snapshot of the current items, clears the list, adds the new set and disposes the snapshot. Today disposal comes before Clear, which means that _items briefly contains disposed view models while it is still tracking their changes. Reversing the order removes that state. The one assumption is that old and new view models can exist side by side for a moment. The factory probably returns a new instance on each call, because a shared instance would already come back disposed today, but this is worth confirming.

One change is noticeable to consumers: a dropped load no longer signals Loaded. SaveStateViewModel uses that observable, and a signal without a change to the list would only make it react to contents it has already seen. The newer load has signalled by then, provided a subject exists. The awaited task of a dropped load still completes normally, and when the cause is an overtaking load, the caller finds newer data in the list than it asked for. If a query fails, its exception reaches the caller as before, even when that load has been overtaken.

The counters are plain integers without locking. The continuations of Load probably run on the UI thread, where the list is used as well, so two of them do not execute the replacement at the same time. _items gets no protection against parallel access from the present lines either, and guarding only the counters would suggest a safety that the list itself does not offer.

A single call keeps its result. Load number 1 meets a settled value of 0, creates its items, replaces the list and signals once. A second call made after the first has completed has number 2 against a settled value of 1 and proceeds in the same way. An empty query result still clears the list, because an empty set is a valid outcome and not a failure.

Tests should control when each query completes. One should start two loads, finish the second first, select an item, then finish the first, and check that the items and the selection survive and that Loaded fires once. Another should finish them in starting order and expect both results to be applied. A third should make the factory throw partway and check that the old items remain undisposed while the partial ones are disposed. A last one should dispose the view model during a load and verify that the factory is not called for that result.

@@ -4,7 +4,9 @@
  * owned item list from two provider queries, and a derived collection re-filters it whenever the
  * throttled query or the selected filter option changes. Item property changes flow back through
  * change tracking to enforce one selected item and refresh the selection flags. Items are view
- * models owned here and disposed on reload and on disposal.
+ * models owned here and disposed when a reload replaces them and on disposal. Loads may overlap:
+ * a result is applied only if no load started later has been applied before it. A load that fails,
+ * or that is still running at disposal, leaves the list as it is.
  */
 using Pelberia;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
     
     private string? _filteringQuery;
 
+    /// <summary>
+    /// Number of the most recently started load. Loads are numbered from 1 in the order in which
+    /// Load is called, which need not be the order in which their data arrives.
+    /// </summary>
+    private int _lastStartedLoad;
+
+    /// <summary>
+    /// Highest load number whose outcome is already decided, either because that load has filled
+    /// the list or because the view model was disposed. A load with this number or a lower one must
+    /// not touch the list any more.
+    /// </summary>
+    private int _lastSettledLoad;
+
     public AppStatesViewModel(
         IAppStatesDataProvider appStatesDataProvider,
         IAppStateViewModelFactory appStateViewModelFactory,
@@ -91,7 +106,11 @@
 
     protected override void Dispose(bool disposing)
     {
-        DisposeItems();
+        // Settles every load that is still waiting for its data; otherwise it would later add items
+        // that nobody disposes.
+        _lastSettledLoad = _lastStartedLoad;
+
+        DisposeItems(_items);
         base.Dispose(disposing);
     }
 
@@ -117,12 +136,25 @@
         _items.ItemChanged.Where(args => args.PropertyName == nameof(IAppStateInfoViewModel.IsSelected))
             .Select(vm => vm.Sender);
 
+    /// <summary>
+    /// Signals each time Load has replaced the items. A load whose result is dropped, because a
+    /// later one was faster or the view model was disposed, signals nothing.
+    /// </summary>
     public IObservable<Unit> Loaded => _loaded ??= new ScheduledSubject<Unit>(RxApp.MainThreadScheduler);
     
     public IObservable<IAppStateInfoViewModel> LabelsEdited => _labelsEdited ??= new ScheduledSubject<IAppStateInfoViewModel>(RxApp.MainThreadScheduler);
 
+    /// <summary>
+    /// Reads the saved states and replaces the items with them. Calls may overlap: when the returned
+    /// task completes successfully, the list holds the result of this call or of one started later.
+    /// When the task fails, this call has left the items untouched.
+    /// </summary>
     public async Task Load()
     {
+        // Taken before the first await, so that disposal also settles a load that is still waiting
+        // for the filter options.
+        var loadNumber = ++_lastStartedLoad;
+
         // Options must be loaded before one can be chosen; the New option is then the default
         // filter.
         await FilterOptions.Load();
@@ -131,14 +163,20 @@
 
         var savedStates = await GetSavedReportsStatesLegacyAndNew();
 
-        // Old item view models are disposed before being cleared, since this class owns them.
-        DisposeItems();
-
-        // The query is enumerated once, by AddRange.
-        var items = savedStates.Select(state => _appStateViewModelFactory.GetAppStateInfoViewModel(state, OnEditLabels));
-
-        _items.Clear();
-        _items.AddRange(items);
+        // Applying a settled load would bring back older data and drop the current selection, or
+        // fill a list that has already been disposed.
+        if (IsSettled(loadNumber))
+        {
+            return;
+        }
+
+        // All new items exist before the current ones are given up, so a failure here keeps the
+        // list. The load is settled only afterwards, which lets a slower, older load still deliver
+        // when this one fails.
+        var items = CreateItems(savedStates);
+
+        _lastSettledLoad = loadNumber;
+        ReplaceItems(items);
 
         _loaded?.OnNext(Unit.Default);
     }
@@ -197,5 +235,51 @@
             }).DisposeWith(this);
     }
     
-    private void DisposeItems() => _items.DoNow(vm => vm.Dispose());
+    /// <summary>
+    /// True when the given load must not change the list any more: a load started later has already
+    /// filled it, or the view model was disposed while the given load was running.
+    /// </summary>
+    private bool IsSettled(int loadNumber) => loadNumber <= _lastSettledLoad;
+
+    /// <summary>
+    /// Creates the view models for all given states, or none: if one of them cannot be created, the
+    /// ones made before it are disposed and the exception is passed on.
+    /// </summary>
+    private IReadOnlyCollection<IAppStateInfoViewModel> CreateItems(IReadOnlyCollection<ApplicationStateInfo> states)
+    {
+        var items = new List<IAppStateInfoViewModel>(states.Count);
+
+        try
+        {
+            foreach (var state in states)
+            {
+                items.Add(_appStateViewModelFactory.GetAppStateInfoViewModel(state, OnEditLabels));
+            }
+        }
+        catch
+        {
+            // These items never reach the owned list, so they have to be released here.
+            DisposeItems(items);
+            throw;
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Puts the given items in place of the current ones and disposes the replaced items, since this
+    /// class owns them.
+    /// </summary>
+    private void ReplaceItems(IReadOnlyCollection<IAppStateInfoViewModel> items)
+    {
+        var replacedItems = _items.ToArray();
+
+        _items.Clear();
+        _items.AddRange(items);
+
+        // Disposed last, so the list never contains a disposed item during a reload.
+        DisposeItems(replacedItems);
+    }
+
+    private static void DisposeItems(IEnumerable<IAppStateInfoViewModel> items) => items.DoNow(vm => vm.Dispose());
 }
